The navigation panel hands Next, Back, Help and Video clicks straight to the wizard. Code that hosts a wizard cannot see these requests before they happen and cannot stop one. The only way in today is to subclass the panel and override the click handlers. A host page might want to block Next while a background save is running, or replace Help with its own topic, without writing a new panel type. Each navigation request should be announced to the host before the wizard acts on it, and the host should be able to cancel it. Behaviour with no listener must stay exactly as it is.

Each of the four protected virtual click handlers in NavPanel does one thing. Next_Click calls Wizard.GotoNextStep, Back_Click calls Wizard.GotoPreviousStep, Help_Click calls Wizard.ShowHelp and Video_Click calls Wizard.ShowVideo. Nothing runs between the button press and the wizard call. The comment in Back_Click says why they are virtual: derived panels wire their own buttons to them and wrap the base call. LegacyNavPanel does exactly that for Next, Back and Help, running its own code around base.Next_Click and the others.

So subclassing is the only hook. Nothing outside the class hierarchy can get between the panel and the wizard. A form that hosts the wizard may need to hold Next while it finishes some work, or show its own help. It would have to make another NavPanel subclass, and then make the wizard use it. The wizard keeps its panel in a private m_NavigationPanel field, so that is probably not easy either. The gap is in the panel's own job, which is turning button presses into wizard navigation, so the fix belongs here.

I want a public event that is raised before each request reaches the wizard and that can be cancelled. The .NET pattern for this is an EventArgs derived from CancelEventArgs. The file already imports System.ComponentModel, so that type and the Category and Description attributes are available without a new using. EventHandler<T> comes from System, which is also imported. The handler signature stays (sender, args), with the panel as sender.

One event with a value that says which request it is works better than four events. A host that wants to block every navigation during a save then writes one handler, not four. The panel has a fixed, small set of actions, so an enum with Next, Back, Help and Video matches it. I will call the enum NavigationRequest, the args type NavigationRequestEventArgs, and the event NavigationRequested. The args carry the request as a read-only property set in the constructor, stored in an m_-prefixed field like the fields in the wizard class. Both new types go after NavPanel in the same namespace. The panel class has to stay first in the file so the WinForms designer still treats it as the designable type.

The event is raised through a protected virtual OnNavigationRequested that returns a bool: true means go ahead. That matches the usual OnXxx pattern and gives derived panels one place to change how requests are checked, next to the overridable click handlers. When nothing is subscribed, the method returns true right away and does not allocate event args. The common case then costs nothing more than today.

Every click handler starts with the same guard. It calls OnNavigationRequested with its own enum value, returns if the answer is false, and otherwise makes the same wizard call as now. The guard goes inside the base handlers, not in some new dispatch method. Derived overrides reach the wizard only through base.Next_Click and the others, so this keeps the check on every path that reaches the wizard from this class.

Take a click on Next with no subscriber. NavigationRequested is null, OnNavigationRequested(NavigationRequest.Next) returns true, and Wizard.GotoNextStep runs exactly as before. Now say a host subscribes and sets e.Cancel = true when e.Request is NavigationRequest.Next. A Next click builds args with Request Next and Cancel false, the handler sets Cancel to true, the method returns false, and Next_Click returns without calling GotoNextStep. A Back click in that same setup gives Request Back, the handler leaves Cancel false, and GotoPreviousStep runs.

With several subscribers, they all share one args instance, as with any CancelEventArgs. A later handler can read Cancel, and could also set it back to false. That is the framework's usual contract and I will leave it alone. The event can only stop a request. It cannot stand in for the wizard's own refusal. If GotoNextStep declines to move because a step fails validation, the panel still cannot tell, which is why I do not add a "performed" event that would suggest it can.

Derived panels are an edge case. LegacyNavPanel's overrides call base.Next_Click and similar, and may run code before or after that call. When a request is cancelled, the base call now returns without touching the wizard, but the derived code around it still runs. For a panel that, say, updates button states after the base call, that is probably harmless, but it still needs checking. Only hosts that subscribe and cancel can hit it, so existing behaviour does not change. The overrides keep the same signatures and still compile as they are. ModernNavPanel only inherits, so it picks up the event for free.

The comment in Next_Click says the Wizard must be set before any click. That is now slightly too strong: a cancelled click never touches Wizard. I will say the Wizard must be set before any click that is not cancelled. The XML summaries say "Attempts to go to the next step", "Shows the help topic" and so on. I will extend each one to say the action is skipped when a NavigationRequested handler cancels it, so the docs match the new guard. The Help_Click comment about derived panels disabling their help control still holds, and I keep it.

The event gets Category("Action") and a Description so it appears sensibly in the designer's event list, as with other control events. Nothing needs to be unhooked in Dispose. Subscribers hold references to their own handlers, and the panel holds no other resources. Dispose, InitializeComponent, HideTopLine and the border panel are unrelated to this and stay as they are.

A test should create a NavPanel with a wizard stub and check four things. With no subscriber, each click handler reaches the matching wizard method exactly once. A subscriber that cancels only NavigationRequest.Next blocks GotoNextStep and leaves Back, Help and Video alone. The sender is the panel and Request matches the handler that fired. Finally, a LegacyNavPanel-style override calling the base handler is blocked the same way when the request is cancelled.

@@ -18,6 +18,32 @@
         }
 
         /// <summary>
+        /// Raised when one of the navigation controls is used, before the wizard is asked to act.
+        /// Setting Cancel on the event arguments keeps the request from reaching the wizard.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before a navigation request is passed on to the wizard.")]
+        public event EventHandler<NavigationRequestEventArgs> NavigationRequested;
+
+        /// <summary>
+        /// Raises NavigationRequested for the given request
+        /// </summary>
+        /// <param name="request">The kind of navigation being asked for</param>
+        /// <returns>True when the request may be passed on to the wizard</returns>
+        protected virtual bool OnNavigationRequested(NavigationRequest request)
+        {
+            EventHandler<NavigationRequestEventArgs> handler = NavigationRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            NavigationRequestEventArgs args = new NavigationRequestEventArgs(request);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Hides the top-most line of the navigation panel.
         /// Used to clean up the visualization of the modern wizards
         /// </summary>
@@ -28,47 +54,68 @@
         }
 
         /// <summary>
-        /// Attempts to go to the next step of a wizard
+        /// Attempts to go to the next step of a wizard,
+        /// unless a NavigationRequested handler cancels the request
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         virtual protected void Next_Click(object sender, System.EventArgs e)
         {
-            // Wizard must be set before any click, because each handler uses it without a check.
+            if (!OnNavigationRequested(NavigationRequest.Next))
+            {
+                return;
+            }
+            // Wizard must be set before any click that is not cancelled, because each handler
+            // uses it without a check.
             Wizard.GotoNextStep();
         }
 
         /// <summary>
-        /// Attempts to go to the previous step of a wizard
+        /// Attempts to go to the previous step of a wizard,
+        /// unless a NavigationRequested handler cancels the request
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         virtual protected void Back_Click(object sender, System.EventArgs e)
         {
+            if (!OnNavigationRequested(NavigationRequest.Back))
+            {
+                return;
+            }
             // These handlers are virtual so that derived panels wire their own buttons to them and
             // can wrap the base call.
             Wizard.GotoPreviousStep();
         }
 
         /// <summary>
-        /// Shows the help topic of the wizard
+        /// Shows the help topic of the wizard,
+        /// unless a NavigationRequested handler cancels the request
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         virtual protected void Help_Click(object sender, System.EventArgs e)
         {
+            if (!OnNavigationRequested(NavigationRequest.Help))
+            {
+                return;
+            }
             // The wizard decides what help to show. Derived panels disable their help control when
             // neither the step nor the wizard has a help id.
             Wizard.ShowHelp();
         }
 
         /// <summary>
-        /// Link to show the associated video to this topic
+        /// Link to show the associated video to this topic,
+        /// unless a NavigationRequested handler cancels the request
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         virtual protected void Video_Click(object sender, EventArgs e)
         {
+            if (!OnNavigationRequested(NavigationRequest.Video))
+            {
+                return;
+            }
             Wizard.ShowVideo();
         }
         
@@ -117,4 +164,44 @@
         private System.Windows.Forms.Panel BottomBorderPanel;
 
     }
+
+    /// <summary>
+    /// The kinds of request the navigation panel passes on to its wizard
+    /// </summary>
+    public enum NavigationRequest
+    {
+        /// <summary>Go to the next step</summary>
+        Next,
+        /// <summary>Go to the previous step</summary>
+        Back,
+        /// <summary>Show the help topic</summary>
+        Help,
+        /// <summary>Show the associated video</summary>
+        Video
+    }
+
+    /// <summary>
+    /// Data for NavPanel.NavigationRequested. Set Cancel to keep the request from the wizard.
+    /// </summary>
+    public class NavigationRequestEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Builds the event data for a navigation request
+        /// </summary>
+        /// <param name="request">The kind of navigation being asked for</param>
+        public NavigationRequestEventArgs(NavigationRequest request)
+        {
+            m_Request = request;
+        }
+
+        /// <summary>
+        /// The kind of navigation being asked for
+        /// </summary>
+        public NavigationRequest Request
+        {
+            get { return m_Request; }
+        }
+
+        private readonly NavigationRequest m_Request;
+    }
 }
